Until a controller's clock has been read for the first time, the time interpolator can present the PC's own time as if it were the controller's. Users of the class need an observable way to tell whether the time really comes from the controller, so they don't show or preload a misleading value.

The estimate is computed as _lastControllerTime + (DateTime.Now - _lastPCTime). That is right once the two fields hold a sample, but before any sample they are both default(DateTime), and the sum collapses to DateTime.Now. A tick that gets this far without a usable read, which probably happens when the controller answers with a failure or too slowly, therefore publishes the PC clock. Nothing in the value gives it away. The controller time control copies ControllerTime into its date dialog, so it matters whether that value is genuine.

I want a read-only HasControllerTime property with change notification, in line with the other properties here. I could instead hold back InterpolatedTime until a sample exists, but that changes what present callers receive, and they would then see an unset date rather than a running clock. A separate flag leaves every existing value alone and lets each consumer decide.

The flag follows from _lastPCTime != default(DateTime), the very condition that separates the two meanings of the sum. I assign it after InterpolatedTime, so a handler reacting to the flag already finds the controller-based estimate in place. The backing field is volatile instead of lock-protected: it is a single bool assigned in one place, and a reader on another thread should not have to wait for a tick. The flag never returns to false, because the estimate keeps resting on the last sample even if later reads fail; the summary says "once" for that reason.

Take a PC clock at 14:30:00.250 with no sample yet: InterpolatedTime becomes 14:30:00.250 today and still does, but HasControllerTime is now false beside it. With a sample of 12:00:00.000 taken 350 ms ago, the estimate is 12:00:00.350 both before and after, and the flag is true. A test should pin down that the flag starts false, stays false while reads fail, and raises exactly one notification across several ticks after a good read.

@@ -77,6 +77,25 @@
             }
         }
 
+        // Volatile, so that readers do not wait for a tick in progress.
+        private volatile bool _hasControllerTime;
+
+        /// <summary>
+        /// True once the estimate rests on a time read from the controller. Until then the other
+        /// properties are either unset or follow the PC clock.
+        /// </summary>
+        public bool HasControllerTime
+        {
+            get { return _hasControllerTime; }
+
+            private set
+            {
+                if (_hasControllerTime == value) return;
+                _hasControllerTime = value;
+                NotifyPropertyChanged("HasControllerTime");
+            }
+        }
+
         public DateTime InterpolatedTime
         {
             get
@@ -263,6 +282,9 @@
                 // Extrapolates from the stored pair: a sample of 12:00:00.000 taken 350 ms ago
                 // gives 12:00:00.350.
                 InterpolatedTime = _lastControllerTime + (DateTime.Now - _lastPCTime);
+
+                // Without any sample both stored times are unset and the sum above is the PC time.
+                HasControllerTime = _lastPCTime != default(DateTime);
             }
 
 
